Failures in the sub-item tree editor are silent, cryptic or destructive. A tab opened with a group Id that is not in the tree fails to load. Every record without a caption word pops its own box showing only a number. Saving with no matching group shows a bare null-reference text. A failed save row gives no hint of which row failed. A failed delete shows nothing at all. A rename with an unrecognised language deletes the stored words and then crashes. Each case should report plainly what went wrong and keep the data intact where possible.

This form builds the tree from fresh database lists and then lets the user add, rename, delete and bulk-edit records from menus and the save button. Almost every path that can fail either has no handling or ends in an empty catch. The result is a tab that will not open, a series of unexplained message boxes, or stored words that disappear. I want each of these places to say what happened in terms the user can act on. Where a failure would otherwise leave data half-written, I want it caught before anything is written.

The first place is the constructor. When ParentId is not blank, it indexes Nodes.Find(ParentId, true) at [0]. If the Id is not in the tree, Find returns an empty array and the indexer throws IndexOutOfRangeException inside the constructor. The tab loader creates this form and takes its PP panel in one expression, so that exception escapes into tab loading and the tab never appears. A stale key, for example one for a group that was deleted after the key was built, is enough to trigger it. I keep the Find result, select its first node only if there is one, and otherwise show the status bar message "لم يتم العثور على المجموعة" followed by the Id. With nothing selected, PP_Paint does not call EditNode, so the user sees the plain tree. btn_Back.Top and the P_Tree bounds are already set by that point, because ArrangeButtonsNew runs just before, so the status bar call has what it needs. I expect it to show correctly even before the panel is on screen, though that still has to be checked.

The second place is FindChilds. For every record with no entry in DicWords it calls MessageBox.Show(it.Id). The node still gets the "Rename HH" caption, but the user sees one modal box per record, each holding only a number. If a batch of words is missing, that is a long run of boxes with no explanation. A single warning after the whole tree is built is far more useful. FindChilds is recursive, so I collect the Ids in a list field. addtoTree clears the list before the fill starts and shows one MessageBox afterwards. The box says these items have no name and appear with a temporary one, then lists the Ids joined by commas, with a title and a warning icon. The placeholder caption stays exactly as it is. For example, records 12 and 15 lacking words give two boxes, "12" and "15", today. After the change they give one box ending in "12, 15".

The third place is the lookup in btn_Save_Click. The group node is fetched inside a try whose catch is empty. If lbl_ItemId names a node that is no longer in the tree, parentnod stays null. The next line, parentnod.Nodes.Clear(), then throws, and the outer catch shows ex.Message. That message is the framework's "Object reference not set to an instance of an object.", which tells the user nothing. Nothing has been written at that point, so it is safe to stop cleanly. I check the Find result's length, show "لم يتم العثور على المجموعة" with the Id, and return. Because of the early return, the rows stay in the scroller and can be saved again. The empty catch goes away, because Find on a collection does not throw for a missing key; only the [0] indexer ever did.

The fourth place is the row loop in the same method. Each row is written to the database before its caption is built from lsitemword[languageID - 1]. If a row returns fewer words than that index needs, the indexer throws after the row's record and words are already stored. The same is true if insert, update or REPLACE fails on some row. The rows before it are saved too, but the user only sees a bare exception text with no row named. refreshData also sits after the loop, so it never runs on this path, and DicWords and listSubItem keep the old captions even though the database has changed. I track a 1-based savingRow, set at the top of each iteration and reset to 0 after the loop. It is declared before the try so the catch can read it. When it is above zero, the catch prefixes the message with "فشل حفظ السطر" and the row number, and reloads the caches. That reload sits in its own guarded try, so a second database failure cannot hide the first message. A failure in refreshData after the loop still shows plain ex.Message, as it does today. Take three rows where the third has a single word and languageID is 2. Today the status bar shows only "Index was out of range…". Afterwards it shows the row-3 prefix before that text, and the caches reflect what was actually saved.

I also considered a per-row try/catch that would skip bad rows and carry on. That would change which rows get saved, and the user might not notice that some were dropped. Stopping at the first failure is what the method does now. I keep that order and only make the message precise and the caches honest.

The fifth place is DeleteSubItem_Click. The whole body sits in catch { }, and the summary admits that a failure partway shows nothing. The deletion runs in steps: the two isExist checks, then the words for each of the three languages, then the record, then the custom row, then the node. A database error after the words are gone leaves the user believing nothing happened. The record may still be in the tree, now without its words. I replace the empty catch with a status bar message, "تعذر الحذف:" followed by ex.Message. I do not try to roll back, because the steps are separate calls with no shared transaction here. I rewrite the summary so it says that a failure is reported and the steps already done stay done.

The sixth place is EditLang, and it is the most harmful of the six. It calls SubItemWords.deleteById first. Only then, for each word, does it map the display name back to a code with listabbs[listlangs.IndexOf(listViewLanguage[i])]. If the dialog returns a display name that is not in listlangs, IndexOf gives -1 and the indexer throws ArgumentOutOfRangeException. If listViewLanguage is shorter than listViewWords, the array indexer throws IndexOutOfRangeException instead. Either way the old words are already deleted, and there is no catch. The exception leaves a menu click handler unhandled, and the item loses its names. I map every name to its code before touching the database. If any name is unknown or missing, the method shows "Unknown language in row" with the 1-based position and returns, and the stored words stay intact. I keep this message in English to match the existing "Defualt Language Empty" text in the same method. The delete, rewrite, caption update and refreshData then go inside a try. Its catch shows "Rename failed:" with the exception text and reloads the caches, since the delete may already have run.

As an example, say the dialog returns the word list "باب|Door|דלת" and the language list "العربية|English|Hebrew". Today the words are deleted, the Arabic and English words are written back, "Hebrew" gives -1, the indexer throws, and the item is left without its Hebrew word. After the change, the third position is found unknown before anything is deleted. The status bar then shows "Unknown language in row 3", and all three stored words remain.

AddNewLang has similar risks. Its words are written before the record is inserted. I leave it for now, because wrapping it properly means deciding whether to clean up orphan words, and that is a separate question. I also do not claim to handle it.

Callers see two differences. Opening the tab with an unknown Id now gives a usable tree and a status message instead of a failed load. Missing captions now produce one summary box instead of many. Every success path keeps its texts, its order of writes and its results. The "Rename HH" placeholder, the success messages and the Back and paint behaviour are unchanged.

Tests should check four things. Constructing with an Id not in the tree leaves SelectedNode null and throws nothing. A tree with two wordless records collects both Ids and shows a single box. A save with lbl_ItemId naming no node writes nothing. A rename whose language list holds an unknown name leaves the word rows untouched. A test should also check that a forced failure on a later save row reports that row's number and that DicWords is reloaded afterwards.

@@ -70,6 +70,11 @@
         /// True until the first PP_Paint has sized PALL and created VScroll.
         /// </summary>
         bool FTime = true;
+        /// <summary>
+        /// Ids met by FindChilds that have no word in DicWords. addtoTree reports them together
+        /// once the tree is built.
+        /// </summary>
+        List<string> missingWordIds = new List<string>();
         #endregion
 
         #region Initialize ____________________________
@@ -98,8 +103,15 @@
             addtoTree();
             ControlsStyle.ArrangeButtonsNew(PP, P_Tree.Right, P_Tree.Bottom + 10, 20, true, btn_Back);
             // Nodes.Find matches on Name, which holds the record Id. Selecting the node here does
-            // not open the editor yet; PP_Paint calls EditNode once VScroll exists.
-            if (!string.IsNullOrWhiteSpace(ParentId)) treeView1.SelectedNode = treeView1.Nodes.Find(ParentId, true)[0];
+            // not open the editor yet; PP_Paint calls EditNode once VScroll exists. An Id that is
+            // not in the tree leaves nothing selected and says so, instead of failing the tab load.
+            if (!string.IsNullOrWhiteSpace(ParentId))
+            {
+                TreeNode[] found = treeView1.Nodes.Find(ParentId, true);
+                if (found.Length > 0) treeView1.SelectedNode = found[0];
+                else ControlsStyle.StatusBarStyle(PP, "لم يتم العثور على المجموعة " + ParentId, true, P_Tree.Left,
+                     P_Tree.Width, 60, btn_Back.Top, 2000);
+            }
         }
 
         #endregion
@@ -135,8 +147,13 @@
             treeView1.Nodes.Add(node);
 
             // Starts the recursive fill from the root's Id.
+            missingWordIds.Clear();
             FindChilds(node, sitem.Id.ToString());
             node.Expand();
+            // One message lists every record without a caption word, instead of one box per Id.
+            if (missingWordIds.Count > 0)
+                MessageBox.Show("لا يوجد اسم للأصناف التالية، وتظهر باسم مؤقت:" + Environment.NewLine + string.Join(", ", missingWordIds),
+                    "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -152,9 +169,10 @@
                 TreeNode nodetest = new TreeNode();
                 nodetest.Tag = it;
                 nodetest.Name = it.Id;
-                // Records with no word in DicWords still get a node, with a placeholder caption.
+                // Records with no word in DicWords still get a node, with a placeholder caption,
+                // and their Ids are collected for the single warning shown by addtoTree.
                 nodetest.Text = it.Id + " " + (DicWords.ContainsKey(it.Id) ? DicWords[it.Id] : "Rename HH");
-                if (!DicWords.ContainsKey(it.Id)) MessageBox.Show(it.Id);
+                if (!DicWords.ContainsKey(it.Id)) missingWordIds.Add(it.Id);
                 parentnode.Nodes.Add(nodetest);
                 if (it.SType == 0) FindChilds(nodetest, it.Id.ToString());
             });
@@ -259,18 +277,24 @@
             }
             else
             {
+                // The 1-based row being written, or 0 outside the row loop; the catch uses it to
+                // name the row that failed.
+                int savingRow = 0;
                 try
                 {
                     Classes.SubItem itsparent = null;
                     if (selectedNode.Tag != null) itsparent = (Classes.SubItem)selectedNode.Tag;
                     if (itsparent != null && itsparent.SType != 0) itsparent = (Classes.SubItem)selectedNode.Parent.Tag;
-                    TreeNode parentnod = null;
-                    try
+                    // The group node is found by Name, which is its Id. If it is missing nothing is
+                    // written, so the rows stay in the scroller and can be saved again.
+                    TreeNode[] groupNodes = treeView1.Nodes.Find(lbl_ItemId.Text, true);
+                    if (groupNodes.Length == 0)
                     {
-                        // The group node is found by Name, which is its Id.
-                        parentnod = treeView1.Nodes.Find(lbl_ItemId.Text, true)[0];
+                        ControlsStyle.StatusBarStyle(PP, "لم يتم العثور على المجموعة " + lbl_ItemId.Text, true, P_Tree.Left,
+                                         P_Tree.Width, 60, btn_Back.Top, 2000);
+                        return;
                     }
-                    catch { }
+                    TreeNode parentnod = groupNodes[0];
                     // The old children are cleared first, because the loop below adds one fresh
                     // node for each saved row.
                     parentnod.Nodes.Clear();
@@ -279,6 +303,7 @@
                     // or a null item are skipped, and so are left out of the tree.
                     for (int i = 0; i < VScroll.rscindex; i++)
                     {
+                        savingRow = i + 1;
                         ctl = (QCControl)VScroll.MyControl[i];
                         List<Classes.SubItemWords> lsitemword = ctl.GetSubItemWords();
                         if (lsitemword == null) continue;
@@ -305,6 +330,7 @@
                         node.Text = sitemchild.Id + " " + lsitemword[(int)GlobalVars.languageID - 1].WordString;
                         parentnod.Nodes.Add(node);
                     }
+                    savingRow = 0;
                     parentnod.Expand();
                     // Reloads the caches so later captions and edits see the saved words.
                     refreshData();
@@ -313,7 +339,15 @@
                 }
                 catch (Exception ex)
                 {
-                    ControlsStyle.StatusBarStyle(PP, ex.Message, true, P_Tree.Left,
+                    // A failure inside the loop names the row, and the caches are reloaded because
+                    // the rows before it are already written.
+                    string msg = ex.Message;
+                    if (savingRow > 0)
+                    {
+                        msg = "فشل حفظ السطر " + savingRow + ": " + ex.Message;
+                        try { refreshData(); } catch { }
+                    }
+                    ControlsStyle.StatusBarStyle(PP, msg, true, P_Tree.Left,
                                      P_Tree.Width, 60, btn_Back.Top, 2000);
                 }
             }
@@ -411,7 +445,8 @@
         /// <summary>
         /// Deletes a leaf after confirmation, but refuses if its Id appears in order or invoice
         /// profile lines. It removes the words for the three languages, the record and its custom
-        /// row, and then the node. Exceptions are swallowed, so a failure partway shows nothing.
+        /// row, and then the node. A failure partway is shown in the status bar with its reason;
+        /// the steps already done are not undone.
         /// </summary>
         private async void DeleteSubItem_Click(object sender, EventArgs e)
         {
@@ -451,7 +486,11 @@
                     BeautifulDialog.Show("رسالة", "تم الحذف", DialogType.Success);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ControlsStyle.StatusBarStyle(PP, "تعذر الحذف: " + ex.Message, true, P_Tree.Left,
+                         P_Tree.Width, 60, btn_Back.Top, 2000);
+            }
         }
 
         #endregion
@@ -499,20 +538,44 @@
                 return;
             }
             string theSubItemId = selectedNode.Name;
-            // All words for the Id are cleared, then rewritten one by one below.
-            Classes.SubItemWords.deleteById(theSubItemId);
+            // Every display name is mapped to its code before anything is deleted, so a name the
+            // list does not know stops the rename with the stored words untouched.
+            List<string> wordLangs = new List<string>();
             for (int i = 0; i < listViewWords.Length; i++)
             {
-                Classes.SubItemWords sitemword = new Classes.SubItemWords();
-                sitemword.WordString = listViewWords[i];
+                int langIndex = i < listViewLanguage.Length ? listlangs.IndexOf(listViewLanguage[i]) : -1;
+                if (langIndex < 0)
+                {
+                    ControlsStyle.StatusBarStyle(PP, "Unknown language in row " + (i + 1), true, P_Tree.Left,
+                       P_Tree.Width, 60, btn_Back.Top, 2000);
+                    return;
+                }
                 // For example, the display name "English" is at index 1 in listlangs, so it maps
                 // to "en".
-                sitemword.LangId = listabbs[listlangs.IndexOf(listViewLanguage[i])];
-                sitemword.theId = theSubItemId;
-                sitemword.REPLACE();
-            }
-            selectedNode.Text = selectedNode.Name + " " + listViewWords[GlobalVars.languageID - 1];
-            refreshData();
+                wordLangs.Add(listabbs[langIndex]);
+            }
+            try
+            {
+                // All words for the Id are cleared, then rewritten one by one below.
+                Classes.SubItemWords.deleteById(theSubItemId);
+                for (int i = 0; i < listViewWords.Length; i++)
+                {
+                    Classes.SubItemWords sitemword = new Classes.SubItemWords();
+                    sitemword.WordString = listViewWords[i];
+                    sitemword.LangId = wordLangs[i];
+                    sitemword.theId = theSubItemId;
+                    sitemword.REPLACE();
+                }
+                selectedNode.Text = selectedNode.Name + " " + listViewWords[GlobalVars.languageID - 1];
+                refreshData();
+            }
+            catch (Exception ex)
+            {
+                // The delete may already have run, so the caches are reloaded to match the database.
+                try { refreshData(); } catch { }
+                ControlsStyle.StatusBarStyle(PP, "Rename failed: " + ex.Message, true, P_Tree.Left,
+                   P_Tree.Width, 60, btn_Back.Top, 2000);
+            }
         }
 
 
